The settings dialog states several of its rules more than once. Every navigation and bullet style is typed twice, once as the stored name and again inside the name of its preview resource, on two very long lines where a mismatch is hard to spot. The slider position that means automatic change is off appears as a bare number when settings are loaded, when they are stored and when the label is updated. Each of these rules should be stated once, so that adding a style or moving the off position cannot leave the dialog inconsistent. Style order, previews, stored values and label texts must stay as they are.

The dialog translates between stored settings and controls, and two of those translations are written out by repetition. The constructor fills listBoxNavStyle and listBoxBulletStyle from two dictionary literals of eleven entries each. Every entry gives the style name as its key and then fetches a brush whose resource name is the same word behind a fixed prefix: "round" goes with "navround", "star" goes with "bulletstar". I check all twenty-two pairs and none breaks the pattern, so the second half of each entry carries no information of its own.

The cost of that repetition is that a slip is quiet. If someone adds a style and mistypes the resource name, the ResourceDictionary indexer returns null for an unknown key, the cast to Brush accepts null, and the list simply gets an entry without a preview. If the key is mistyped instead, the stored string no longer finds its entry through SelectedValue. Both literals sit on single lines so long that neither mistake stands out in review.

The second repetition is the number 2 for the slider. Loading turns an AutoChange of 0 into position 2, storing turns position 2 back into 0, and the ValueChanged handler compares with 2 to choose between the "off" text and the formatted "second" text. These three have to agree. If only the loading side moved to 1, a setting that is off would come back as 1 when OK is pressed, and the label would announce a delay for it.

For the styles I keep one ordered array of names per list and let a small method pair each name with the brush found under prefix plus name. The arrays sit beside the settings field as static data, while the method stays an instance method because the brushes come from this window's Resources. It must run after InitializeComponent, as the literals do now, and the calls stay in that same spot in the constructor.

I consider binding the lists to something other than a dictionary, such as a small class with a name and a brush, but the code relies on SelectedValue being the style string, and the XAML probably picks the key and value of each pair by path. Returning the same Dictionary<string, Brush> avoids touching that contract. Entries are added in array order with no removals, just as the collection initializer does through Add, so the lists enumerate in the order they have now.

For the slider, a named constant alone would fix the bare number but would leave the load and store mappings as two separate expressions that are inverses of each other. I prefer a private property, SelectedAutoChange, whose getter and setter hold the two directions side by side; the neighbouring code already reads SelectedRatio from its combo boxes, so the shape is familiar. WriteToControls and ReadFromControls then each become a plain assignment. The handler keeps its own comparison, now against the constant. It must not ask whether SelectedAutoChange is 0 instead, because the getter truncates and a fractional position below 1 would then also count as off.

Two concrete values show that nothing moves. With AutoChange 0, the present code sets the slider to 2, and storing it gives 0 again; the setter yields AutoChangeOffPosition, which is 2, and the getter returns 0. With AutoChange 5, both versions put the slider at 5 and store 5. A slider at 7.5 stores 7 in both, since the int cast is the same. For the styles, "roundtiny" fetches "navroundtiny" today and the prefix "nav" joined to "roundtiny" produces exactly that key.

One oddity is worth keeping in view. A stored AutoChange of 2 lands on the off position and is written back as 0 when OK is accepted. That happens today and it still happens afterwards. It may be harmless, since the slider leaves no way to choose 2 as a real delay, but changing it would alter saved values, which is not the aim here.

Nothing changes for callers. The editor control opens the dialog with WindowSettings.Show(Session, settings, this), and neither that signature nor the Settings fields are involved. Everything I introduce is private. The constant is an int, so it compares with the slider's double value just as the literal does, and the label is still formatted from sliderAutoChange.Value itself.

A test has to build the window on an STA thread. It should pin the keys of both lists in order, and that every entry has a non-null brush, which also catches a future style added without its resource. For the slider it should load and accept AutoChange values of 0, 5 and 2 and expect 0, 5 and 0, and check that the label shows the "off" text at position 2 and the "second" text at position 4.

@@ -66,6 +66,17 @@
 		private Settings settings;
 
 		/// <summary>
+		/// Slider position that stands for automatic change being off, which is stored as 0 in
+		/// Settings.AutoChange.
+		/// </summary>
+		private const int AutoChangeOffPosition = 2;
+
+		// Stored style names in display order. The preview brush of each one is the window resource
+		// named by the list's prefix followed by the style name.
+		private static readonly string[] navStyles = { "none", "default", "small", "tiny", "round", "roundsmall", "roundtiny", "skip", "arrow", "arrowsmall", "triangle" };
+		private static readonly string[] bulletStyles = { "none", "default", "small", "knob", "simple", "simplesmall", "square", "squaresmall", "simplesquare", "simplesquaresmall", "star" };
+
+		/// <summary>
 		/// The style lists are built after InitializeComponent because the preview brushes come
 		/// from the window's XAML resources, which are loaded there. Each key is the string stored
 		/// in NavStyle or BulletStyle, and each value is the brush used for its preview.
@@ -76,10 +87,32 @@
 			this.settings = settings;
 			InitializeComponent();
 			// WriteToControls selects an entry by assigning the stored string to SelectedValue,
-			// and ReadFromControls casts SelectedValue back to string, so the keys here must match
-			// the stored values.
-			listBoxNavStyle.ItemsSource = new Dictionary<string, Brush> { { "none", (Brush)Resources["navnone"] }, { "default", (Brush)Resources["navdefault"] }, { "small", (Brush)Resources["navsmall"] }, { "tiny", (Brush)Resources["navtiny"] }, { "round", (Brush)Resources["navround"] }, { "roundsmall", (Brush)Resources["navroundsmall"] }, { "roundtiny", (Brush)Resources["navroundtiny"] }, { "skip", (Brush)Resources["navskip"] }, { "arrow", (Brush)Resources["navarrow"] }, { "arrowsmall", (Brush)Resources["navarrowsmall"] }, { "triangle", (Brush)Resources["navtriangle"] } };
-			listBoxBulletStyle.ItemsSource = new Dictionary<string, Brush> { { "none", (Brush)Resources["bulletnone"] }, { "default", (Brush)Resources["bulletdefault"] }, { "small", (Brush)Resources["bulletsmall"] }, { "knob", (Brush)Resources["bulletknob"] }, { "simple", (Brush)Resources["bulletsimple"] }, { "simplesmall", (Brush)Resources["bulletsimplesmall"] }, { "square", (Brush)Resources["bulletsquare"] }, { "squaresmall", (Brush)Resources["bulletsquaresmall"] }, { "simplesquare", (Brush)Resources["bulletsimplesquare"] }, { "simplesquaresmall", (Brush)Resources["bulletsimplesquaresmall"] }, { "star", (Brush)Resources["bulletstar"] } };
+			// and ReadFromControls casts SelectedValue back to string, so the names in navStyles
+			// and bulletStyles must match the stored values.
+			listBoxNavStyle.ItemsSource = BuildStylePreviews("nav", navStyles);
+			listBoxBulletStyle.ItemsSource = BuildStylePreviews("bullet", bulletStyles);
+		}
+
+		/// <summary>
+		/// Pairs each style name with its preview brush from the window's resources: prefix "nav"
+		/// and style "round" give the key "round" with the resource "navround" as its value.
+		/// </summary>
+		private Dictionary<string, Brush> BuildStylePreviews(string resourcePrefix, string[] styles)
+		{
+			var previews = new Dictionary<string, Brush>();
+			foreach (string style in styles) previews.Add(style, (Brush)Resources[resourcePrefix + style]);
+			return previews;
+		}
+
+		/// <summary>
+		/// The slider position as a Settings.AutoChange value. The off position reads as 0 and 7.0
+		/// reads as 7; fractional positions are truncated by the int cast. Setting 0 moves the
+		/// slider to the off position, and setting 5 moves it to 5.
+		/// </summary>
+		private int SelectedAutoChange
+		{
+			get { return sliderAutoChange.Value == AutoChangeOffPosition ? 0 : (int)sliderAutoChange.Value; }
+			set { sliderAutoChange.Value = value == 0 ? AutoChangeOffPosition : value; }
 		}
 
 		public static bool Show(NGSession session, Settings settings)
@@ -125,9 +158,7 @@
 			checkBoxUseLightbox.IsChecked = settings.UseLightbox;
 			listBoxNavStyle.SelectedValue = settings.NavStyle;
 			listBoxBulletStyle.SelectedValue = settings.BulletStyle;
-			// Maps the stored "off" value to the slider's off position: AutoChange 0 puts the
-			// slider at 2, and AutoChange 5 puts it at 5.
-			sliderAutoChange.Value = settings.AutoChange == 0 ? 2 : settings.AutoChange;
+			SelectedAutoChange = settings.AutoChange;
 			checkBoxCaptionBold.IsChecked = settings.CaptionBold;
 			checkBoxCaptionItalic.IsChecked = settings.CaptionItalic;
 			checkBoxCaptionUppercase.IsChecked = settings.CaptionUppercase;
@@ -150,9 +181,7 @@
 			settings.UseLightbox = checkBoxUseLightbox.IsChecked.Value;
 			settings.NavStyle = (string)listBoxNavStyle.SelectedValue;
 			settings.BulletStyle = (string)listBoxBulletStyle.SelectedValue;
-			// Inverse of the load mapping: slider 2 stores 0 (off), and 7.0 stores 7; fractional
-			// positions are truncated by the int cast.
-			settings.AutoChange = sliderAutoChange.Value == 2 ? 0 : (int)sliderAutoChange.Value;
+			settings.AutoChange = SelectedAutoChange;
 			settings.CaptionBold = checkBoxCaptionBold.IsChecked.Value;
 			settings.CaptionItalic = checkBoxCaptionItalic.IsChecked.Value;
 			settings.CaptionUppercase = checkBoxCaptionUppercase.IsChecked.Value;
@@ -192,9 +221,9 @@
 
 		private void SliderAutoChange_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
-			// Position 2 shows the "off" resource text; any other value is formatted into the
+			// The off position shows the "off" resource text; any other value is formatted into the
 			// "second" resource, so position 4 formats 4 into that text.
-			if (sliderAutoChange.Value == 2) textBlockAutoChange.Text = (string)Resources["off"];
+			if (sliderAutoChange.Value == AutoChangeOffPosition) textBlockAutoChange.Text = (string)Resources["off"];
 			else textBlockAutoChange.Text = String.Format((string)Resources["second"], sliderAutoChange.Value);
 		}
 
